When the declaration PDF cannot be saved, the log always says the document is already open, even if the folder is missing or the disk is full. A read-only or protected target is not reported as a failed generation at all: the exception escapes to the caller. Opening is mixed in as well, so a PDF that was saved correctly can count as failed, or throw, only because no viewer started. The log should name the real cause and the file, a denied save should return false, and a saved declaration should return true even if it cannot be opened.

GenerateDeclaration puts two different jobs in one try block: it saves the rendered PDF and then, if asked, starts a program to show it. One catch for IOException serves both, and it writes one fixed sentence saying that the document is already opened and must be closed. That sentence fits one cause only, a target locked by another program. Every other IOException gets the same advice, and someone reading the log goes looking for a viewer window that may not exist.

Take FileName as C:\Reports\declaration.pdf where the Reports folder does not exist. Saving should raise DirectoryNotFoundException, which derives from IOException, so the present code logs "The document is already opened" and returns false. The stack trace after it does hold the truth, but the sentence in front contradicts it. With the new code the result is still false, and the sentence says that the folder does not exist and gives the path.

The second gap is the exception that the catch does not cover. A read-only file or a folder without write permission gives UnauthorizedAccessException, which is not an IOException. It passes the catch and reaches the caller, although for the user it is the same event as a locked file: the declaration was not written. The view model that calls this method takes the returned value as its success flag, so false is the answer it is prepared for. I therefore let the save catch accept both types and nothing broader.

Opening is the third problem. When Windows has no program for PDF files, Process.Start raises Win32Exception, which again is not an IOException. The file is complete on disk by then, yet the caller gets an exception. If the start fails with an IOException such as FileNotFoundException instead, the caller gets false and the log blames an open document. Both outcomes misstate what happened, because the declaration exists.

So I separate the two steps. The try block ends after the save, and the opening moves into a method of its own that handles its own failures. Once the save has succeeded, GenerateDeclaration returns true whether or not a viewer appears. A failed start becomes a warning that names the saved file and includes the exception. This does change the result for a caller who asked for opening and used to get false, and I think the change is right: the method is about generating the declaration, and showing it is a convenience on top.

The alternative the present code suggests is simply to widen the existing catch to more exception types. That would stop the escapes, but it would spread the misleading sentence over even more causes and still report a saved file as a failure. Catching plain Exception is worse, since it would also swallow programming errors raised during the save. I prefer a filter that lists the expected types, so anything unexpected still surfaces.

To tell a locked file from other I/O trouble I need more than the exception type, because .NET raises a plain IOException for it. The Windows error code sits in the low sixteen bits of HResult. A sharing violation arrives as 0x80070020, and masking with 0xFFFF leaves 32; a lock violation leaves 33. Only those two codes now produce the advice to close the document. A full disk gives 112, which matches neither, so it gets the general sentence that the declaration could not be saved to that path. Matching on the message text is no option, because it is localised.

The order of the checks needs some care. UnauthorizedAccessException and DirectoryNotFoundException are tested by type first, and the code comparison comes last, where only the remaining IOExceptions arrive. On a platform that reports locks with other numbers, the code falls through to the general sentence, which is less helpful but still true. In every case the full exception follows the description, so the type, message and stack trace stay in the log.

The summary above GenerateDeclaration has to change too. It promises true once the file is saved and opened, and false only for an IOException from saving or opening, and neither statement holds afterwards. What it says about building and rendering errors stays valid, since RenderDocument still runs before the try block. I also leave the Process.Start call itself as it is. Whether it goes through the shell by default depends on the runtime, and that is a separate question worth checking.

Tests should pin down the result for each cause. Holding the target open with FileShare.None must give false and the advice to close it; a missing folder must give false without that advice; a read-only target must give false rather than an exception. The opening failure is harder to provoke, since it depends on the machine's file associations, but the case to check there is a true result with the PDF present on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Windows error codes for a file that another program holds open or has locked.
+        private const int SharingViolation = 32;
+
+        private const int LockViolation = 33;
+
         private Section section;
 
         private Document document;
@@ -36,8 +42,9 @@
         public bool OpenDeclarationAfterGeneration { get; set; }
 
         /// <summary>
-        /// Returns true once saved (and opened, if asked). It returns false only for an IOException
-        /// from saving or opening. Errors from building or rendering reach the caller.
+        /// Returns true once saved, even if the saved file cannot be opened afterwards. It returns
+        /// false when an IOException or UnauthorizedAccessException stops the save. Errors from
+        /// building or rendering reach the caller.
         /// </summary>
         public bool GenerateDeclaration()
         {
@@ -61,19 +68,20 @@
             try
             {
                 pdfRenderer.PdfDocument.Save(FileName);
-                if (OpenDeclarationAfterGeneration)
-                {
-                    Process.Start(FileName);
-                }
-                return true;
-            }
-            catch (IOException exception)
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 // Formatting the exception itself puts its type, message and stack trace into the
                 // log.
-                Log.Error(string.Format("The document is already opened. It must be closed before generating it again {0}", exception));
+                Log.Error(string.Format("{0} {1}", DescribeSaveFailure(exception), exception));
                 return false;
             }
+            // The declaration is on disk from here on, so opening it no longer affects the result.
+            if (OpenDeclarationAfterGeneration)
+            {
+                OpenDeclaration();
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,6 +109,41 @@
             columnSize = pageWidth / 3.0;
         }
 
+        /// <summary>
+        /// A failure to open is only logged, because the declaration is already saved.
+        /// </summary>
+        private void OpenDeclaration()
+        {
+            try
+            {
+                Process.Start(FileName);
+            }
+            catch (Exception exception) when (exception is Win32Exception || exception is IOException)
+            {
+                // Win32Exception is raised, for example, when no program is associated with PDF files.
+                Log.Warn(string.Format("The declaration was saved to {0} but could not be opened. {1}", FileName, exception));
+            }
+        }
+
+        private string DescribeSaveFailure(Exception exception)
+        {
+            if (exception is UnauthorizedAccessException)
+            {
+                return string.Format("The declaration could not be saved to {0}. The file is read-only or access is denied.", FileName);
+            }
+            if (exception is DirectoryNotFoundException)
+            {
+                return string.Format("The declaration could not be saved to {0}. The folder does not exist.", FileName);
+            }
+            // The low 16 bits of HResult hold the Windows error code.
+            int errorCode = exception.HResult & 0xFFFF;
+            if (errorCode == SharingViolation || errorCode == LockViolation)
+            {
+                return string.Format("The document {0} is already opened. It must be closed before generating it again.", FileName);
+            }
+            return string.Format("The declaration could not be saved to {0}.", FileName);
+        }
+
         private void CreateSecondPart()
         {
             Paragraph paragraph = section.AddParagraph();
